When the comparison of a counting loop is changed in the dialog, the step direction stays as it was. Switching to a "greater than" test while still stepping up gives a loop that never ends. The step should follow the comparison, and the user should still be able to override it afterwards.

Today the dialog treats the comparison and the step direction as unrelated. setVariables fills cmbComparer from loop.Comparer and then cmbStep from loop.Step.ToString(). After that nothing links the two boxes. Suppose a loop counts i from 0 while i < n with step '+', and the user changes the comparison to ">=" because the loop should now run downwards. cmbStep still shows "+". Pressing OK stores '+' through btnOK_Click_1, and the result is a loop whose counter moves away from its bound. The same mismatch happens the other way round with "<" and '-'.

I want the step box to react whenever the comparison text changes. A comparison starting with '<' selects "+", and one starting with '>' selects "-". Any other text, such as an empty box or a comparison without a direction, leaves cmbStep as it is. I use TextChanged rather than SelectedIndexChanged because cmbComparer can probably also take typed text, and setting SelectedItem changes the text too. I check only the first character after trimming, so "<" and "<=" behave alike and a partly typed "<=" is settled at its first keystroke. I attach the handler in the constructor instead of the designer file, so the feature stays inside this class.

Loading must not overwrite a stored combination. setVariables sets cmbComparer.SelectedItem before cmbStep.SelectedItem. The handler therefore fires first, and the stored step is applied right after it. A saved loop that deliberately pairs "<" with '-' still shows '-'. The user can also pick the step by hand after choosing the comparison, because only changes to the comparison move the step. Nothing changes in btnOK_Click_1: it still reads cmbStep.Text[0] or defaults to '+'.

A test should pin down three cases. Opening the dialog for a loop with "<" and '-' keeps '-'. Choosing ">=" then gives "-" and OK stores '-'. Choosing "<" afterwards switches back to "+". For example, a loop with ">" and '+' where the user picks "<=" used to store '+' only by accident. Now the step is set to "+" when the comparison changes.

@@ -19,6 +19,7 @@
         public ForLoopCodeForm(ForLoop l) {
             this.loop = l;
             InitializeComponent();
+            cmbComparer.TextChanged += cmbComparer_TextChanged;
             this.variables = new List<Variable>();
         }
         /// <summary>
@@ -120,6 +121,21 @@
         }
 
         /// <summary>
+        /// Keeps the step direction in line with the comparison: a counter tested with &lt; or
+        /// &lt;= counts up, one tested with &gt; or &gt;= counts down. Other text leaves the step
+        /// alone. setVariables sets the step after the comparison, so stored values still win.
+        /// </summary>
+        private void cmbComparer_TextChanged(object sender, EventArgs e) {
+            string comparer = cmbComparer.Text.Trim();
+            if (comparer.Length == 0)
+                return;
+            if (comparer[0] == '<')
+                cmbStep.SelectedItem = "+";
+            else if (comparer[0] == '>')
+                cmbStep.SelectedItem = "-";
+        }
+
+        /// <summary>
         /// A leading digit only shows a message; e.Cancel stays unset, so focus still leaves the
         /// box.
         /// </summary>
